Sideways movement feels wooden and ignores the game's own up direction. The stick is read as world x and z no matter where the camera looks or what worldUp is, so after a reorientation or a camera turn the controls point the wrong way. A diagonal push is about 41% faster than a straight one. Speed starts and stops instantly, so the skid animation can never play. Touching a wall stops the player dead instead of letting them slide along it. The models never turn to face where the player is going.

Movement should be relative to the camera and laid across worldUp. It should speed up and slow down over a few steps, slide along obstacles, and turn the models towards the direction of travel.

The sideways part of FixedUpdate builds inputVector straight from the Horizontal and Vertical axes as (h, 0, v). It scales that by moveSpeed and moves the player by it, unless a ray along the move finds something within moveVector.magnitude plus playerRadius. The comment above it admits the axes are not turned by the camera or by worldUp. That matters because worldUp is public, ArrowScript reads it, and a portal hands the level change a newNormal, so the up direction probably changes at run time. Gravity, the landing ray and the snap all follow worldUp. Walking does not, so on a tilted up the player walks partly into or out of the floor plane.

There are three more gaps. Nothing normalises the input, so both axes at 1 give a length of about 1.41 and 0.141 units per step. The move is all or nothing: a blocked ray cancels the whole step, so a glancing push against a wall freezes the player. DoAnimationStuff also picks skid when forcesVector.magnitude is above 0.02 with zero input, yet nothing in the movement step ever writes forcesVector. That branch is dead and the player always drops straight to charge or idle.

My plan is to make forcesVector a real sideways velocity in units per physics step, kept across worldUp. Each step, the stick gives a target of inputVector times moveSpeed. The velocity moves towards that target by at most an acceleration amount. With the stick released, it loses a friction amount per step until it is zero. The name fits the skid check already written against it, and that check comes alive without touching it. I considered easing the input itself rather than keeping a velocity. But then a released stick would stop the player at once, and skid would still have nothing to read.

Input turns into a world direction through the camera. Start already finds "Main Camera Real" into theCam, and nothing used it until now. I take the camera's forward, remove its component along worldUp, normalise it, and take right as the cross of worldUp with that forward. With worldUp as Vector3.up and forward (0,0,1), the cross gives (1,0,0), so Horizontal is still world x and Vertical world z. If theCam is missing, I fall back to Vector3.forward flattened the same way. A scene without that object then keeps today's axes when worldUp is up, instead of throwing in FixedUpdate. If the camera looks straight along worldUp, its flattened forward is zero, so I use its up instead. Then Vector3.forward, then Vector3.right, so there is always some heading. The combined vector is clamped to length 1, which removes the diagonal bonus but leaves half-pushes alone.

Flattening goes through one small helper that normalises worldUp before projecting. That way a slightly off normal from a portal does not scale the result. The same helper runs on forcesVector at the start of each step, because a change of worldUp would otherwise leave the old velocity pointing partly along the new up.

Ground and air get separate rates, chosen from groundTime as it stands when the sideways step runs, which is the previous step's landing result. I pick 0.02 accel and 0.015 friction on the ground, 0.008 and 0.004 in the air. Start sets these next to the existing per-step constants, and I widen the comment there, which says "these three", to cover the new rates.

For a worked example, take full stick on both axes with no camera and worldUp up. Today the player moves (0.1, 0, 0.1) every step, 0.141 units, from the first step on. Under the new lines inputVector is (0.707, 0, 0.707). The target is about (0.0707, 0, 0.0707), length 0.1, and the velocity length grows 0.02, 0.04, 0.06, 0.08, 0.1 over five steps. Releasing the stick on the ground gives 0.085, 0.07, 0.055, 0.04, 0.025, 0.01, then zero, because 0.01 is not more than 0.015. That is about 0.29 units of carry over six steps. For the first five of those steps the length is above 0.02, so skid plays before idle takes over.

Blocked moves become slides. When the ray along forcesVector hits, I flatten the hit normal across worldUp and remove the part of the move along it. That leftover becomes both the move and the new velocity, checked by a second ray of the same kind before moving. Hitting a wall with normal (-1,0,0) while moving (0.0707, 0, 0.0707) today moves nothing. Under the new lines the player moves (0, 0, 0.0707) along the wall. A head-on hit leaves a zero slide, and a flat normal with nothing left, such as a face lying across worldUp, clears the velocity. Either way the player stops as before, and does not keep pushing into the wall next step. Zero velocity skips the ray entirely, so Physics.Raycast is never given a zero direction.

Facing uses playerRot, which is declared and never assigned today. While the stick is pushed, playerRot becomes LookRotation of inputVector with worldUp as up. Each of the three models slerps a fixed fraction, 0.3, of the way there per step, the same as the animation code keeps all three in step. I only turn them while there is input. The checkpoint call passes playerModel's localEulerAngles, and ChangeLevel passes a playerRotation, so MasterScript probably sets the model's facing on respawn and level change. Turning every step would fight that and swing the model back to a stale facing. Start seeds playerRot from playerModel's rotation so nothing snaps before the first push. This relies on the models facing along their own z, as LookRotation assumes; that still has to be checked against the imported models.

Because velocity now outlives a step, the portal and shock branches must drop it. Both clear hasControl, which freezes movement in FixedUpdate, but forcesVector would survive until MasterScript hands control back. The player would then drift off the checkpoint or the portal target. I zero it right where hasControl is cleared in both places.

Smaller edits keep the file honest. The header comment still says FixedUpdate reads the axes and moves unless a ray finds an obstacle. The FixedUpdate comments about world x and z and the 0.141 figure become false. The skid comment calls it "reached only with zero input", which stays true, but should now say forcesVector carries the released speed. moveVector stays a field and now holds the move tried this step. The run-speed comment, full stick giving speed 1 with dashScale 1, is now exactly right, because the clamped input never exceeds 1 where it used to reach 1.41.

Nothing public changes. hasControl, worldUp, paused, the sound fields and the scroll fields keep their names and meanings. The trigger code for scroll zones, buttons and checkpoints is untouched, so the scroll assertions keep passing.

Tests should pin down several behaviours, with worldUp up and no camera. A full diagonal never exceeds 0.1 per step. Speed reaches 0.1 after five steps and drops to zero seven steps after release. A move into a wall keeps only the parallel part. A portal or shock leaves forcesVector at zero. With worldUp set to Vector3.right, every sideways move stays perpendicular to it.

@@ -1,6 +1,8 @@
 /*
- * Moves the player one physics step at a time. FixedUpdate reads the axes and moves sideways
- * unless a ray finds an obstacle. It then applies jump and gravity along worldUp and snaps onto
+ * Moves the player one physics step at a time. FixedUpdate turns the axes by the camera's
+ * heading across worldUp, eases a sideways velocity towards them and moves by it, sliding along
+ * any obstacle a ray finds, while the models turn to face the stick. It then applies jump and
+ * gravity along worldUp and snaps onto
  * any floor a downward ray finds; DoAnimationStuff then picks a clip for the three character
  * models from yMove, groundTime and the input. Update separately lays a shadow plane on the
  * surface below, along the floorNormal that landing records. Trigger callbacks press buttons,
@@ -54,14 +56,32 @@
 	public bool hasControl;
 	bool reinitialise;
 	/// <summary>
-	/// These three hold amounts per FixedUpdate step, not per second; Start sets them.
+	/// These hold amounts per FixedUpdate step, not per second; Start sets them. moveSpeed is the
+	/// top sideways speed, the accel amounts are the most speed gained per step towards the stick
+	/// direction, and the friction amounts the speed lost per step with the stick released.
 	/// </summary>
 	float moveSpeed;
 	float jumpStrength;
 	float gravityStrength;
+	float groundAccel;
+	float airAccel;
+	float groundFriction;
+	float airFriction;
+	/// <summary>
+	/// Fraction of the remaining turn towards playerRot that the models make each step.
+	/// </summary>
+	float turnRate;
+	/// <summary>
+	/// Sideways velocity in units per physics step, always kept across worldUp. Input pushes it
+	/// towards the stick direction and friction slows it once the stick is released, so it
+	/// carries the player on for a few steps and drives the skid clip.
+	/// </summary>
 	Vector3 forcesVector;
 	string surface;
 	
+	/// <summary>
+	/// Facing the three models turn towards while the stick is pushed.
+	/// </summary>
 	Quaternion playerRot;
 	float moveAngle;
 	/// <summary>
@@ -73,7 +93,14 @@
 	/// than one per step.
 	/// </summary>
 	bool releasedJump;
+	/// <summary>
+	/// Stick input as a world direction across worldUp, turned by the camera's heading and no
+	/// longer than 1.
+	/// </summary>
 	Vector3 inputVector;
+	/// <summary>
+	/// The sideways move tried this step, in units per physics step.
+	/// </summary>
 	Vector3 moveVector;
 	bool allowDoubleJump;
 	bool allowDoubleJumpForReal;
@@ -187,6 +214,16 @@
 		gravityStrength = 0.01f;
 		playerRadius = 0.5f;
 		dashScale = 1;
+		// Worked run from these values: full stick gains 0.02 per step and reaches the 0.1 top
+		// speed in 5 steps. Releasing it loses 0.015 per step, so the player carries on for
+		// about 0.29 units over 6 steps. In the air the amounts are 0.008 and 0.004.
+		groundAccel = 0.02f;
+		airAccel = 0.008f;
+		groundFriction = 0.015f;
+		airFriction = 0.004f;
+		turnRate = 0.3f;
+		forcesVector = Vector3.zero;
+		playerRot = playerModel.transform.rotation;
 	}
 	
 	/// <summary>
@@ -309,16 +346,20 @@
 			// set in it.
 			int playerMask = ~6951424;
 			
-			// The axes are used as world x and z directly, not turned by the camera or worldUp.
-			inputVector = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-			// Full stick on one axis gives 0.1 units per step; both axes at 1 give a length of
-			// about 1.41, so about 0.141 units.
-			moveVector = inputVector*moveSpeed;
-			RaycastHit moveHit = new RaycastHit();
-			// A solid collider within the player's radius of the move stops it.
-			if (inputVector.magnitude > 0 && !Physics.Raycast(new Ray(transform.position, moveVector), out moveHit, moveVector.magnitude + playerRadius, playerMask))
-			{
-				transform.position += moveVector;
+			// The axes are turned by the camera's heading and laid across worldUp, then clamped to
+			// length 1, so a diagonal is no faster than a straight push.
+			inputVector = ReadMoveInput();
+			// The velocity eases towards the stick at up to 0.1 units per step and slides along
+			// anything a ray finds in the way.
+			UpdateForces(inputVector);
+			MoveSideways(playerMask);
+			
+			// The models turn only while the stick is pushed, so a facing set from elsewhere is
+			// kept while standing still.
+			if (inputVector.magnitude > 0)
+			{
+				playerRot = Quaternion.LookRotation(inputVector, worldUp);
+				TurnModels();
 			}
 			
 			// A jump needs the button released since the last one; the second, in the air, is used up.
@@ -377,6 +418,145 @@
 			// Animation is chosen only while the player has control and is not paused.
 			DoAnimationStuff();
 		}
+	}
+	
+	/// <summary>
+	/// Returns v with its part along worldUp removed.
+	/// </summary>
+	Vector3 FlattenToPlane(Vector3 v)
+	{
+		Vector3 up = worldUp.normalized;
+		return v - up*Vector3.Dot(v, up);
+	}
+	
+	/// <summary>
+	/// Reads the axes as a world direction across worldUp, with forward taken from the camera's
+	/// heading. Without a camera, Vector3.forward is used, so with worldUp as Vector3.up the axes
+	/// are world x and z. The result is clamped to length 1.
+	/// </summary>
+	Vector3 ReadMoveInput()
+	{
+		float h = Input.GetAxis("Horizontal");
+		float v = Input.GetAxis("Vertical");
+		
+		Vector3 camForward;
+		if (theCam != null)
+		{
+			camForward = FlattenToPlane(theCam.transform.forward);
+			// Looking straight along worldUp leaves no heading, so the camera's up is used.
+			if (camForward.magnitude < 0.001f)
+			{
+				camForward = FlattenToPlane(theCam.transform.up);
+			}
+		}
+		else
+		{
+			camForward = FlattenToPlane(Vector3.forward);
+		}
+		if (camForward.magnitude < 0.001f)
+		{
+			camForward = FlattenToPlane(Vector3.forward);
+		}
+		if (camForward.magnitude < 0.001f)
+		{
+			camForward = FlattenToPlane(Vector3.right);
+		}
+		camForward.Normalize();
+		// With worldUp as Vector3.up and forward as world z, this is world x.
+		Vector3 camRight = Vector3.Cross(worldUp, camForward).normalized;
+		
+		Vector3 result = camRight*h + camForward*v;
+		if (result.magnitude > 1)
+		{
+			result.Normalize();
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Pushes forcesVector towards input*moveSpeed by at most the accel amount per step, or with
+	/// no input slows it by the friction amount until it stops. The air amounts are smaller, so a
+	/// jump keeps most of its run-up.
+	/// </summary>
+	void UpdateForces(Vector3 input)
+	{
+		// A change of worldUp may have tipped the old velocity out of the new plane.
+		forcesVector = FlattenToPlane(forcesVector);
+		bool grounded = groundTime > 0;
+		if (input.magnitude > 0)
+		{
+			Vector3 change = input*moveSpeed - forcesVector;
+			float accel = grounded ? groundAccel : airAccel;
+			if (change.magnitude > accel)
+			{
+				change = change.normalized*accel;
+			}
+			forcesVector += change;
+		}
+		else
+		{
+			float friction = grounded ? groundFriction : airFriction;
+			if (forcesVector.magnitude <= friction)
+			{
+				forcesVector = Vector3.zero;
+			}
+			else
+			{
+				forcesVector -= forcesVector.normalized*friction;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves by forcesVector unless a ray finds a solid collider within the player's radius of the
+	/// move. A blocked move keeps only its part along the obstacle's face, so the player slides
+	/// along walls, and the speed into the wall is lost.
+	/// </summary>
+	void MoveSideways(int playerMask)
+	{
+		moveVector = forcesVector;
+		if (moveVector.magnitude <= 0)
+		{
+			return;
+		}
+		RaycastHit moveHit = new RaycastHit();
+		if (!Physics.Raycast(new Ray(transform.position, moveVector), out moveHit, moveVector.magnitude + playerRadius, playerMask))
+		{
+			transform.position += moveVector;
+			return;
+		}
+		
+		// A face lying across worldUp leaves nothing to slide along, so the player stops.
+		Vector3 wallNormal = FlattenToPlane(moveHit.normal);
+		if (wallNormal.magnitude < 0.001f)
+		{
+			forcesVector = Vector3.zero;
+			return;
+		}
+		wallNormal.Normalize();
+		Vector3 slide = moveVector - wallNormal*Vector3.Dot(moveVector, wallNormal);
+		moveVector = slide;
+		forcesVector = slide;
+		RaycastHit slideHit = new RaycastHit();
+		if (slide.magnitude > 0 && !Physics.Raycast(new Ray(transform.position, slide), out slideHit, slide.magnitude + playerRadius, playerMask))
+		{
+			transform.position += slide;
+		}
+		else
+		{
+			forcesVector = Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Turns all three models the same fraction of the way towards playerRot, so whichever model
+	/// is shown faces the same way.
+	/// </summary>
+	void TurnModels()
+	{
+		playerModel.transform.rotation = Quaternion.Slerp(playerModel.transform.rotation, playerRot, turnRate);
+		robotModel.transform.rotation = Quaternion.Slerp(robotModel.transform.rotation, playerRot, turnRate);
+		playerModelB.transform.rotation = Quaternion.Slerp(playerModelB.transform.rotation, playerRot, turnRate);
 	}
 	
 	// Update is called once per frame
@@ -474,8 +654,9 @@
 						}
 						else
 						{
-							// Reached only with zero input; the forces length then chooses skid,
-							// otherwise charge or idle.
+							// Reached only with zero input. forcesVector still holds the speed
+							// carried on after the stick is released, so skid plays while it is
+							// above 0.02, otherwise charge or idle.
 							if (forcesVector.magnitude > 0.02f)
 							{
 								playerModel.animation.CrossFade("skid", 0.2f);
@@ -620,16 +801,19 @@
 		if (portalScript != null)
 		{
 			// Clearing control first stops FixedUpdate from moving the player during the level
-			// change.
+			// change, and dropping the carried speed stops a slide on arrival.
 			hasControl = false;
+			forcesVector = Vector3.zero;
 			masterScript.ChangeLevel(portalScript.targetLevel, portalScript.targetPos, portalScript.playerRotation, portalScript.newNormal);
 		}
 		
 		ShockScript shockScript = (ShockScript)other.gameObject.GetComponent(typeof(ShockScript));
 		if (shockScript != null && shockScript.activated)
 		{
-			// Only an activated shock kills; ShockScript sets that flag.
+			// Only an activated shock kills; ShockScript sets that flag. The carried speed is
+			// dropped so the player does not slide off the checkpoint.
 			hasControl = false;
+			forcesVector = Vector3.zero;
 			PlaySound("fail");
 			masterScript.Die();
 		}
